An empty equipment item, the kind the hero screen puts into its list as a blank entry, cannot be asked anything about itself. Reading its quality, gems, level or seal values goes straight into an array that has nothing in it, so shared list, cell and sorting code has to special-case it first. Any field an item does not carry should read as 0, and the can-revert flag as false. An empty item should have no clothes info (null) and report -1 as its equipment type, so it matches no real category. Filled items must read exactly as before.

Each field getter here, from Id to SealExtra3Value, indexes the synced array with its constant and returns whatever comes back, except that PerCanRevert returns whether it is above 0. None of them looks at Count first. That is fine for an item the server has filled, but an Equipment can also exist with no values at all: HeroDetailTabHero inserts a bare new Equipment() at the front of its list, and InventorySealCell asks equip.IsEmpty, so emptiness is a normal state and not a corrupt one.

For such an item the array has no element at any of these indexes. The indexer belongs to the base class, and I expect it to behave like an ordinary list and throw on an index past the end. So a blank entry is safe only as long as every piece of code remembers to test it before touching a field. That is awkward, because the callers mostly ask harmless questions such as equipment.Geme1 > 0 or equip.PerHeroId != 0, for which "nothing there" is already a meaningful answer.

Zero is the natural value for a missing field. The callers compare gems, hero ids and effect ids against 0 to decide whether something is set, and PerCanRevert treats anything not above 0 as false. So I want one small private reader, FieldOrZero, that returns this[index] when index is below Count and 0 otherwise, with every field getter going through it. The comparison has to be strict, since an index equal to Count is already one past the last element.

Take an empty item and ask for Geme3. Today the getter evaluates this[_GEM_3] on an array with Count 0, which probably throws. With the reader, _GEM_3 is not below 0, so the result is 0 and a check like equip.Geme3 > 0 is simply false. PerCanRevert on the same item becomes 0 > 0, also false. Now take a filled item whose quality is 4: the index is below Count, the reader returns this[_QUALITY], and the answer is 4 both before and after.

I consider redeclaring the indexer in this class so that the getters could stay as they are. It is less text, but it hides the inherited member: the same object would answer differently depending on whether it is held as an Equipment or as its base type, and writing through it would need thought too. Guarding with IsEmpty in each getter is the other option, but it only covers the fully empty array. Comparing the index with Count covers that case and also an array that stops short of the seal fields.

EquipmentInfo needs its own answer. If only ItemType changes, an empty item asks ClothesInfo.mapInfo for entry 0, which merely swaps one failure for another, or worse, returns an unrelated entry if the table happens to have one. An empty item has no clothes, so the property returns null before it reaches the cache check. I leave the cached value alone in that case: it is still compared by id the next time the item is filled, so it cannot be served for the wrong type. The comment on the field needs to say that the empty item does not refresh it.

EquipmentType reads Type from that result, so it would then hit a null reference. It has to return a number, and 0 is tempting because all the fields use it, but I do not know here that 0 is unused as a real category. A blank entry that passes for a real category would be a quiet mistake, while -1 is very unlikely to belong to any. DataHelper passes this value to its sort weight function, and it still has to be checked that the weight it gives for -1 is sensible.

Some consequences reach slightly further. SealChangeExtraUI calls GetLastOpenExtraId, which probably works from the seal extra ids, so for an empty item it should now give the answer it gives when no extra is opened. Code that uses a field as a key, such as the DacCheLevelInfo lookup by PerLevel, receives 0 for an empty item and still needs that key to exist. Likewise, code that dereferences EquipmentInfo must still skip the empty item.

One case stays deliberately loud. An array that holds something but ends before the item type is not empty, so ItemType reads 0 and EquipmentInfo still looks that up in the table. That is malformed data, and I do not want to present it as a blank entry.

Tests should pin down three things. A new Equipment() gives 0 for each numeric field, false for PerCanRevert, null for EquipmentInfo and -1 for EquipmentType. An item filled to Equipment.COUNT with distinct values returns each value from its own getter, which also catches a constant slipping to the wrong property. An array that stops just before a seal field returns 0 for that field while the one before it keeps its value, which fixes the boundary of the comparison.

@@ -40,7 +40,7 @@
 
 	/// <summary>
 	/// Cached lookup result for ItemType, refreshed by EquipmentInfo whenever the cached id
-	/// differs.
+	/// differs. An empty item leaves it untouched.
 	/// </summary>
 	private ClothesInfo _equipmentInfo;
 
@@ -49,100 +49,109 @@
 
 	}
 
+	/// <summary>
+	/// Reads one field by index. A field past the end of the array reads as 0, so an empty item,
+	/// whose Count is 0, gives 0 for every field.
+	/// </summary>
+	private int FieldOrZero(int index)
+	{
+		return index < Count ? this[index] : 0;
+	}
+
 	public int Id{
-		get { return this[_ID]; }
+		get { return FieldOrZero(_ID); }
 	}
 
 	public int ItemType{
-		get { return this[_ITEM_TYPE]; }
+		get { return FieldOrZero(_ITEM_TYPE); }
 	}
 
 	public int Geme1{
-		get { return this[_GEM_1]; }
+		get { return FieldOrZero(_GEM_1); }
 	}
 
 	public int Geme2{
-		get { return this[_GEM_2]; }
+		get { return FieldOrZero(_GEM_2); }
 	}
 
 	public int Geme3{
-		get { return this[_GEM_3]; }
+		get { return FieldOrZero(_GEM_3); }
 	}
 
 	public int Quality{
-		get { return this[_QUALITY]; }
+		get { return FieldOrZero(_QUALITY); }
 	}
 
 	public int PerHeroId{
-		get { return this[_PER_HERO_ID]; }
+		get { return FieldOrZero(_PER_HERO_ID); }
 	}
 
 	public int PerEffectId{
-		get { return this[_PER_EFFECT_ID]; }
+		get { return FieldOrZero(_PER_EFFECT_ID); }
 	}
 
 	public int PerEffectVal{
-		get { return this[_PER_EFFECT_VALUE]; }
+		get { return FieldOrZero(_PER_EFFECT_VALUE); }
 	}
 
 	public int NextPerHeroId{
-		get { return this[_NEXT_PER_HERO_ID]; }
+		get { return FieldOrZero(_NEXT_PER_HERO_ID); }
 	}
 	
 	public int NextPerEffectId{
-		get { return this[_NEXT_PER_EFFECT_ID]; }
+		get { return FieldOrZero(_NEXT_PER_EFFECT_ID); }
 	}
 
 	public int Star{
-		get { return this[_STAR]; }
+		get { return FieldOrZero(_STAR); }
 	}
 
 	public int Level{
-		get { return this[_LEVEL]; }
+		get { return FieldOrZero(_LEVEL); }
 	}
 
 	public int TotalExp{
-		get { return this[_BREAK_THROUGH_EXP]; }
+		get { return FieldOrZero(_BREAK_THROUGH_EXP); }
 	}
 
 	public int PerLevel{
-		get { return this[_PER_LEVEL]; }
+		get { return FieldOrZero(_PER_LEVEL); }
 	}
 
 	public bool PerCanRevert{
-		get { return this[_PER_CAN_REVERT] > 0; }
+		get { return FieldOrZero(_PER_CAN_REVERT) > 0; }
 	}
 
 	public int SealKingdom{
-		get { return this[_SEAL_KINGDOM]; }
+		get { return FieldOrZero(_SEAL_KINGDOM); }
 	}
 
 	public int SealEnchantLevel{
-		get { return this[_SEAL_ENCHANT_LEVEL]; }
+		get { return FieldOrZero(_SEAL_ENCHANT_LEVEL); }
 	}
 
 	public int SealExtra1Id{
-		get { return this[_SEAL_EXTRA_1_ID]; }
+		get { return FieldOrZero(_SEAL_EXTRA_1_ID); }
 	}
 
 	public int SealExtra1Value{
-		get { return this[_SEAL_EXTRA_1_VALUE]; }
+		get { return FieldOrZero(_SEAL_EXTRA_1_VALUE); }
 	}
 
 	public int SealExtra2Id{
-		get { return this[_SEAL_EXTRA_2_ID]; }
+		get { return FieldOrZero(_SEAL_EXTRA_2_ID); }
 	}
 	
 	public int SealExtra2Value{
-		get { return this[_SEAL_EXTRA_2_VALUE]; }
+		get { return FieldOrZero(_SEAL_EXTRA_2_VALUE); }
 	}
 
 	public int SealExtra3Id{
-		get { return this[_SEAL_EXTRA_3_ID]; }
+		get { return FieldOrZero(_SEAL_EXTRA_3_ID); }
 	}
 
 	public int SealExtra3Value{
-		get { return this[_SEAL_EXTRA_3_VALUE]; }
+		get { return FieldOrZero(_SEAL_EXTRA_3_VALUE); }
 	}
 
 	/// <summary>
@@ -165,6 +174,10 @@
 
 	public ClothesInfo EquipmentInfo{
 		get { 
+			// An empty item has no clothes, so there is nothing to look up.
+			if(IsEmpty)
+				return null;
+
 			// The cache is reused only while its id equals the current ItemType, so a changed item
 			// type triggers a new table lookup.
 			if(_equipmentInfo == null || _equipmentInfo.id != ItemType)
@@ -177,8 +190,9 @@
 
 	/// <summary>
 	/// Goes through EquipmentInfo, so it also triggers the lookup when the cache is stale.
+	/// An empty item gives -1, which is meant to match no real type.
 	/// </summary>
 	public int EquipmentType{
-		get { return EquipmentInfo.Type; }
+		get { return IsEmpty ? -1 : EquipmentInfo.Type; }
 	}
 }
